The test fixture offers one fixed description: a test either takes it whole or runs without any. A test that needs one more tool element or enum type has to carry its own copy of the full text and load it by hand in the right order. The second manager used for reading back never gets a description either, so typed round trips need manual setup too. Let a test extend the shared description with its own top-level declarations, and let it ask for a read-back manager that works under the same description. Existing tests must behave as they do now.

The fixture's constructor takes two choices today: a bool that decides whether the description is loaded, and an optional config to import. When the bool is true, Manager receives the constant Description, exactly as written. So the only descriptions a test can work with through the constructor are the shared one and none at all.

That is enough as long as every rule under test already sits in the shared text. The moment a test wants a third class derived from Tool, or an enum type beside Slots, the constructor stops helping. The test has to build the fixture with false, paste or assemble a full description, add it to Manager, and only then import its config. The order matters, because the constructor's own comment says imported elements are matched against the description added before them. Every test doing this by hand has to get it right again.

The read-back side has the same gap. NewManager simply returns Home.CreateAndAddDocumentManager(), so the second manager always starts bare, even when the first one was loaded with Description. The tests that use it for reading back build their fixture with false, which fits a bare reader. A test that writes under the description and wants to read back typed values has to load the description into the second manager itself, and if the text was extended it has to keep hold of that text as well.

The cause is the same in both places: the fixture treats the description as a constant and not as something it owns for its lifetime. So I give it a private field, fullDescription, set once in the constructor, and let both the constructor and NewManager load from that field. Two managers of one fixture then cannot drift apart in what they are given.

For the extension itself I weigh two shapes. One is a parameter that replaces the whole description. It is flexible, but it leaves the copying problem where it is, because a test would still have to repeat the Machine definition to add a single tool. The other is a fragment that goes into the shared text. A test then states only what is different about it, and it follows later changes to the shared part for free. I take the fragment, as a third optional constructor parameter named extraDeclarations.

Growing the shared constant whenever a test needs something is the other obvious route. I don't like it, because every test that loads Description would then see the additions, and a case about one odd rule would become part of the background of all the others.

The fragment has to land inside the root element, and the text ends with an embedded translation block. I put the fragment directly in front of that block, after the Slots enum type, so the new declarations sit next to the existing ones and the block stays last. Whether the parser cares about that order I don't know, and keeping the present order means I don't need to. The position comes from an ordinal search for the start of the xl:xliff element with its two leading spaces. The closing tag begins with a slash after the bracket, so it cannot match.

Take the fragment <pd:Element Name='Mill'><pd:Base Name='Tool'/></pd:Element>. Under the present lines there is nowhere to pass it, and a fixture built with true knows Drill and Saw as the classes derived from Tool and nothing else. With the new parameter the loaded text reads as before up to the Slots line, then has the Mill line, then the translation block. The fragment can use the pd prefix without declaring it, since it ends up inside the root that binds it. With no fragment, DescriptionWith returns Description itself, so new Fixture(true, config) hands the manager the very string it gets today.

There is a limit to accept: a fragment at the top level cannot add an attribute to Machine. I think that is fine, because a new element derived from Tool can carry whatever attribute and validation rule a test wants, and leaving Machine alone keeps configs written for the shared description meaningful. The fragment also cannot add a text to the embedded translation block. I say in the comments that the declarations are top-level ones, so nobody expects more.

The combination of false with a fragment deserves a thought. It looks contradictory, but it has a use: write without a description, then read back with one. So I don't reject it. Manager stays bare, the field still holds the extended text, and NewManager(true) loads it. The constructor comment spells this out, because it is not what one would guess from the signature.

NewManager gets its own optional bool, withDescription, and here the default is false, the opposite of the constructor's. That asymmetry is deliberate. Calls like f.NewManager() in the engine and import tests expect a bare manager, and making the default follow the first manager would quietly change any such call in a fixture that has a description. Likewise the new constructor parameter comes last, so the existing positional calls keep their meaning.

If someone later rewrites the translation block so that the marker no longer matches, IndexOf returns -1 and Insert throws an ArgumentOutOfRangeException. Only tests that pass a fragment would see it, and it is a loud failure in the right spot, so I add no check of my own. I compute the text before the temp folder is created, which means that failure leaves no folder behind.

For tests, I would pin three things. A config with a Mill inside Machine, imported with the fragment above, should validate as a Drill does. A fixture with a description should be able to write, and NewManager(true) should read the file back with typed values. A plain NewManager() should still have no description. One point has to be checked when the second of these is written: that two managers on one Home accept the same description. The description is added through the manager and not through Home, so they probably do.

@@ -3,9 +3,11 @@
  * The manager can be loaded with the shared description and with a config imported as standard
  * XML. The description defines a Machine root with typed, validated attributes. Machine takes an
  * Axis child one to three times, with two created by default, and an abstract Tool child from
- * which Drill and Saw derive. It also holds two enum types and one translated text. Document and
- * Root return the first document and its first root element, so a config must have been imported
- * or read first. Dispose releases the Home before deleting the folder.
+ * which Drill and Saw derive. It also holds two enum types and one translated text. A test can
+ * extend it with further declarations, and a second manager can be given the same description for
+ * reading back. Document and Root return the first document of the first manager and its first
+ * root element, so a config must have been imported or read first. Dispose releases the Home
+ * before deleting the folder.
  */
 using System;
 using System.IO;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Speed must lie in the range 0;10 and Code must match three capital letters. Main links
         /// to an Axis Id. Color's Red value carries the text id txtRed, which the embedded
-        /// translation block resolves.
+        /// translation block resolves. A test that needs more than this passes the additional
+        /// declarations to the constructor, so that the other tests do not see them.
         /// </summary>
         public const string Description = @"<pd:DocumentDescription xmlns:pd='http://www.fentavan.de/prodef'>
   <pd:Global Version='1.2.3.4' NamespaceName='urn:machine' NamespacePrefix='m' RootNode='Machine' NodeName='Machine'/>
@@ -54,6 +57,12 @@
 </pd:DocumentDescription>";
 
         /// <summary>
+        /// Start of the embedded translation block in Description. Extra declarations are put in
+        /// front of it, so they follow the existing ones and the block stays last.
+        /// </summary>
+        private const string TranslationBlockStart = "  <xl:xliff ";
+
+        /// <summary>
         /// The GUID in the name keeps repeated or parallel fixtures from sharing files.
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "cfgtest_" + Guid.NewGuid().ToString("N"));
@@ -61,17 +70,27 @@
         public readonly IDocumentManager Manager;
 
         /// <summary>
+        /// Description together with the extra declarations of this fixture. It is set even when
+        /// Manager was left without a description, so NewManager can load it in either case.
+        /// </summary>
+        private readonly string fullDescription;
+
+        /// <summary>
         /// The description is added before the import, so imported elements are matched against it.
         /// With withDescription false the import runs with no description at all, as the serializer
         /// round trip requires.
+        /// extraDeclarations holds top-level declarations that extend Description for this fixture
+        /// only, for example another element derived from Tool. Together with withDescription false
+        /// they do not reach Manager, but NewManager can still load them.
         /// </summary>
-        public Fixture(bool withDescription = true, string config = null)
+        public Fixture(bool withDescription = true, string config = null, string extraDeclarations = null)
         {
+            fullDescription = DescriptionWith(extraDeclarations);
             Directory.CreateDirectory(Folder);
             Manager = Home.CreateAndAddDocumentManager();
             if (withDescription)
             {
-                Manager.AddDocumentDescriptionFromXmlString(Description);
+                Manager.AddDocumentDescriptionFromXmlString(fullDescription);
             }
             if (config != null)
             {
@@ -87,6 +106,21 @@
             return Path.Combine(Folder, name);
         }
 
+        /// <summary>
+        /// Returns Description with the declarations inserted before the translation block, or
+        /// Description itself when there are none. The declarations can use the pd prefix, because
+        /// they end up inside the root element that binds it.
+        /// </summary>
+        private static string DescriptionWith(string declarations)
+        {
+            if (declarations == null)
+            {
+                return Description;
+            }
+            int position = Description.IndexOf(TranslationBlockStart, StringComparison.Ordinal);
+            return Description.Insert(position, declarations + "\n");
+        }
+
         public IDocument Document
         {
             get { return Manager.Documents.First(); }
@@ -98,11 +132,19 @@
         }
 
         /// <summary>
-        /// A second manager on the same Home, used to read back what the first one wrote.
+        /// A second manager on the same Home, used to read back what the first one wrote. By
+        /// default it has no description, whatever the first manager was given. With
+        /// withDescription true it gets the description of this fixture, including the extra
+        /// declarations, before anything is read.
         /// </summary>
-        public IDocumentManager NewManager()
+        public IDocumentManager NewManager(bool withDescription = false)
         {
-            return Home.CreateAndAddDocumentManager();
+            var manager = Home.CreateAndAddDocumentManager();
+            if (withDescription)
+            {
+                manager.AddDocumentDescriptionFromXmlString(fullDescription);
+            }
+            return manager;
         }
 
         public void Dispose()
